The depreciation register code is harder to follow than its job warrants. Row, value and layout arrays live as fields of the report although they are only scratch data, and the amounts for each entry sit in variables whose names suggest an opening and a closing balance when they hold the gross block total and the year's depreciation. The same formatting call is also spelled out for nearly every amount column. Please tidy this so each value is declared where it is used and named for what it holds. The printed register must stay exactly as it is.

The register is built by two cooperating methods, ConstructContent_B for the table and data rows and DprHdg_B for the headings. Both write to the same instance fields, rr for the last row added and rValues for the cell texts, while ConstructContent_B alone also sets the fields iKSz and lrc for the column widths and alignments. The file's own opening comment calls the row and value fields scratch state that is overwritten on each row. Nothing in that description needs to outlive a method, so the fields only widen the scope in which a reader has to look for their current value.

The sharing is also misleading in a practical way. ConstructContent_B assigns rr after each data row and does nothing with it there, which makes it look as if some later step depends on the last row. Calling AddRowToTable and ignoring its result says plainly that adding the row is the whole point. In DprHdg_B the returned row does matter, because the heading cells are merged afterwards, so there it should be a local.

The second weakness is naming. opngbal is commented as the gross block total, and it is computed as opening plus additions less deductions. cls_bal is commented as this year's depreciation and is that total times the rate over 100. Neither is what its name says, and addnsAftr holds additions from both parts of the year. All of them, with accNm and faClyAcc, are declared at the top of the method with dummy initial values that every pass of the loop overwrites. I want each declared at its assignment, with the names addns, grossTot and dprForYr.

The third is the row array itself. Nine of the ten amounts go through FormatHelper.Num2Pic with the same second argument, 2, and the same eZeroStyle.Blank. The tenth, the opening figure, uses eZeroStyle.Dash, and that one difference is easy to overlook among the repetitions. A small private static method, AmtOrBlank, can hold the common form. The opening column keeps its direct call, so the exception stands out instead of hiding.

I consider giving that method a zero-style parameter so that all ten columns could use it, but then every call would again carry the style and little would be gained over Num2Pic itself. Another option is to put the amounts in a double array and format them in a loop. That would need a special case for the opening column and would separate the figures from the order in which they appear in the row, which is the thing a reader most wants to check against the headings.

Take an entry with an opening of 1000, additions of 200 and 100, deductions of 50 and a rate of 15. At present addnsAftr becomes 300, opngbal 1250 and cls_bal 187.5, and these go to Num2Pic with 2 and Blank. With the new names addns is 300, grossTot is 1250 and dprForYr is 187.5, from the same expressions in the same order, and AmtOrBlank hands them to Num2Pic with the same two arguments. The cells therefore receive the same text.

Zeros are the edge case worth care. For an entry with an opening of 0 and deductions of 0, the present code formats the first with Dash and the second with Blank, and the new code does the same. The three columns that always receive 0d still receive it, in the same positions between the year's depreciation and Net_PrvsYr. The row must keep twelve values, since the comment above the widths requires iKSz, lrc and each row array to match in length.

AmtOrBlank takes a double. The computed values are doubles already, and Dpr_Dedtns takes part in arithmetic assigned to a double. Dpr_UpTo31_3 and Net_PrvsYr are probably doubles too, but their declarations still have to be checked, because a different type could have been picking another Num2Pic overload. The serial number is still incremented once per row, as the first element of the array.

I leave the account collection where it is, rebuilt for each entry before the lookup. Moving it is a separate question about how that collection behaves, not about the clarity of these variables. Outside the class nothing needs to change: the program creates the report with new Rep_FaDprctnReg(repInfo), and ConstructContent_B keeps its signature. The opening comment does have to change, since it describes fields that will no longer exist.

A test should pin the twelve texts of a data row for the example above, and for an entry with zero opening and zero deductions, so that the Dash and Blank styles cannot be swapped unnoticed. Two entries in one register would also confirm that serials run 1 and 2 and that no value carries over from the first row to the second. The heading texts deserve a comparison as well, because DprHdg_B now works on its own locals.

@@ -2,8 +2,8 @@
  * Builds the depreciation register report: a common header with the company name, then one table
  * row per depreciation entry with gross block, depreciation and net block columns. DefineLogic
  * picks the name and decides whether a table is drawn at all. ConstructContent_B lays out the
- * table, calls DprHdg_B for the heading rows, then adds the data rows. The row and value fields
- * are scratch state shared by these methods and overwritten on each row.
+ * table, calls DprHdg_B for the heading rows, then adds the data rows. Each method keeps its row
+ * and value variables to itself.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +27,6 @@
 {
     class Rep_FaDprctnReg : iTaxRLogic
     {
-
-        iRow rr;
-        string[] rValues;
-        int[] iKSz;
-        RHAlignment[] lrc;
 
         /// <summary>
         /// Set once in the constructor and read by DefineLogic.
@@ -77,17 +72,11 @@
         internal void ConstructContent_B()
         {
             int sl_no = 1;
-            string accNm = string.Empty;
-            double opngbal = 0;
-            double addnsAftr = 0;
-            double cls_bal = 0;
-
-            Fa_Cly_Acc faClyAcc = null;
 
             // Twelve columns: serial, particulars, then ten amounts of width 13. The lengths of
             // iKSz, lrc and every row array must match.
-            iKSz = new int[] { 2, 0, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13};
-            lrc = new RHAlignment[] { RHAlignment.left, RHAlignment.left, RHAlignment.right, RHAlignment.right, RHAlignment.right, 
+            int[] iKSz = new int[] { 2, 0, 13, 13, 13, 13, 13, 13, 13, 13, 13, 13};
+            RHAlignment[] lrc = new RHAlignment[] { RHAlignment.left, RHAlignment.left, RHAlignment.right, RHAlignment.right, RHAlignment.right, 
                RHAlignment.right, RHAlignment.right, RHAlignment.right, RHAlignment.right, RHAlignment.right, RHAlignment.right, RHAlignment.right};
 
             iTable t = ConstructDefinedTable(report, 170, iKSz, lrc);
@@ -100,36 +89,41 @@
                 // The account collection is rebuilt from MstClyAcc for every entry before looking
                 // up the entry's code.
                 FaClyAccColl c = new FaClyAccColl(mRepOptions.DprInfo.MstClyAcc);
-                faClyAcc = c[dpr.Acc_Code];
-
-                accNm = faClyAcc.Acc_Name;
+                Fa_Cly_Acc faClyAcc = c[dpr.Acc_Code];
 
                 // Additions before and after are shown as one figure.
-                addnsAftr = dpr.Dpr_Add_B4S + dpr.Dpr_Add_AfS;
+                double addns = dpr.Dpr_Add_B4S + dpr.Dpr_Add_AfS;
 
                 // This is the gross block total: opening plus additions less deductions, e.g. 1000
                 // + 300 - 50 = 1250.
-                opngbal = dpr.Dpr_Opng + addnsAftr - dpr.Dpr_Dedtns;
+                double grossTot = dpr.Dpr_Opng + addns - dpr.Dpr_Dedtns;
 
                 // This year's depreciation at the entry's rate on that total, e.g. 1250 at 15
                 // gives 187.5, shown under Provided during the Year.
-                cls_bal = opngbal * (dpr.Dpr_Rate / 100);
+                double dprForYr = grossTot * (dpr.Dpr_Rate / 100);
 
                 // Written back, depreciation total and closing net block are printed as zero, and
                 // the last column shows the previous year's net figure. A zero opening uses the
                 // Dash style; the other columns use Blank.
-                rValues = new string[] { sl_no++.ToString(), accNm,
-                    FormatHelper.Num2Pic(dpr.Dpr_Opng,2, eZeroStyle.Dash), FormatHelper.Num2Pic(addnsAftr,2, eZeroStyle.Blank),
-                    FormatHelper.Num2Pic(dpr.Dpr_Dedtns,2, eZeroStyle.Blank), 
-                    FormatHelper.Num2Pic(opngbal,2, eZeroStyle.Blank),
-                    FormatHelper.Num2Pic(dpr.Dpr_UpTo31_3,2,eZeroStyle.Blank), 
-                    FormatHelper.Num2Pic(cls_bal,2,eZeroStyle.Blank), FormatHelper.Num2Pic(0d,2,eZeroStyle.Blank), 
-                    FormatHelper.Num2Pic(0d,2,eZeroStyle.Blank),FormatHelper.Num2Pic(0d,2,eZeroStyle.Blank), 
-                    FormatHelper.Num2Pic(dpr.Net_PrvsYr,2,eZeroStyle.Blank)
+                string[] rValues = new string[] { sl_no++.ToString(), faClyAcc.Acc_Name,
+                    FormatHelper.Num2Pic(dpr.Dpr_Opng,2, eZeroStyle.Dash), AmtOrBlank(addns),
+                    AmtOrBlank(dpr.Dpr_Dedtns), AmtOrBlank(grossTot),
+                    AmtOrBlank(dpr.Dpr_UpTo31_3), AmtOrBlank(dprForYr),
+                    AmtOrBlank(0d), AmtOrBlank(0d), AmtOrBlank(0d),
+                    AmtOrBlank(dpr.Net_PrvsYr)
                 };
 
-                rr = AddRowToTable(rValues, t);
+                AddRowToTable(rValues, t);
             }
+        }
+
+        /// <summary>
+        /// Formats an amount the way every amount column but the opening one shows it, with the
+        /// Blank style for a zero.
+        /// </summary>
+        static string AmtOrBlank(double amt)
+        {
+            return FormatHelper.Num2Pic(amt, 2, eZeroStyle.Blank);
         }
 
         void DprHdg_B(iTable iTbl)
@@ -139,10 +133,10 @@
             // Small text is set on the table before the heading rows are added.
             iTbl.TextSize = RTextSize.small;
 
-            rValues = new string[]{"","","","G R O S S   B L O C K","","",
+            string[] rValues = new string[]{"","","","G R O S S   B L O C K","","",
                     "D E P R E C I A T I O N","","","","N E T   B L O C K",""};
 
-            rr = base.AddRowToTable(rValues, iTbl);
+            iRow rr = base.AddRowToTable(rValues, iTbl);
 
             // The three group titles sit at columns 3, 6 and 10, which are the first arguments of
             // the merges.
